Converting a concrete material copies every user diagram point, so a point entered twice in a row becomes a zero-length segment in the geometric model. Let callers opt in to leaving such direct repeats out of the converted diagram; by default, every point must still carry over.

The conversion of the user diagram is a plain projection: each source point becomes a new Point2D with the same X and Y, and a null point list becomes an empty list. Nothing looks at how neighbouring points relate. If the source holds the same coordinates twice in succession, the resulting Polygon2D holds them twice too, and the segment between them has no length. Code that derives a slope or direction from such a segment probably has to guard against it, and this converter is where the copy is built.

I want this as a choice on the converter, not a new fixed rule, because someone may compare source and result point by point. A settable boolean property that starts out false does that. The alternative is another constructor argument, but the constructor takes only the logger today, and whatever creates the converter probably relies on that shape. Exact comparison is deliberate: a tolerance would need a scale for X and one for Y, and nothing in the conversion suggests either.

Take the points (0, 0), (0.002, 20), (0.002, 20), (0.0035, 20). Today the result has all four, and it still does with the option off. With the option on, the third point matches its predecessor in both coordinates and is dropped, leaving three. For (0, 0), (0.002, 20), (0.002, 0), the option changes nothing: the last two share X but differ in Y, and that vertical step is a real part of the shape.

Only the direct predecessor counts, so a diagram that returns to its first point after visiting others keeps that closing point. Three equal points in a row shrink to one, since each is compared with the source point before it. The null diagram and null list cases keep their present outcomes. Tests should pin down the default with a repeat present, the repeat removed when the option is on, and the vertical step and closing point surviving.

@@ -23,6 +23,13 @@
     public class MaterialConcreteENConverter : ModelItemConverter<SourceConcrete, Entity, GeometricConcrete, Entity>
     {
         private readonly IMaterialConverterLogger _logger;
+
+        /// <summary>
+        /// When true, a user diagram point with exactly the same coordinates as the point directly
+        /// before it is left out, so the converted diagram has no zero-length segments.
+        /// False by default: every source point is carried over.
+        /// </summary>
+        public bool SkipRepeatedDiagramPoints { get; set; }
 
         public MaterialConcreteENConverter(IMaterialConverterLogger logger)
         {
@@ -77,7 +84,15 @@
                 DiagramSource = (PrideZa.DataModel.Materials.DiagramDefinitionSource)source.DiagramSource,
                 UserDiagram = source.UserDiagram == null ? null : new Polygon2D
                 {
-                    Points = source.UserDiagram.Points?.Select(p => new Point2D(p.X, p.Y)).ToList() ?? new System.Collections.Generic.List<Point2D>()
+                    // A repeat must match its direct predecessor in both X and Y. A vertical step
+                    // (same X, other Y) and a later return to an earlier point are always kept.
+                    Points = source.UserDiagram.Points
+                        ?.Where((p, i) => !SkipRepeatedDiagramPoints
+                            || i == 0
+                            || p.X != source.UserDiagram.Points.ElementAt(i - 1).X
+                            || p.Y != source.UserDiagram.Points.ElementAt(i - 1).Y)
+                        .Select(p => new Point2D(p.X, p.Y))
+                        .ToList() ?? new System.Collections.Generic.List<Point2D>()
                 }
             };
 
